Key/value replies fail to parse when the last field is not followed by a carriage return. A device that ends its payload right after the value, for example "...MODSN:12", makes the whole package throw. The final field should be read up to the end of the data instead.

Both GetValue methods find the last "KEY:" and take the text up to the next space. If there is no space, they take the text up to "\r". If neither follows the value, endIndex stays -1 and `_dataString.Substring(startIndex, endIndex)` throws ArgumentOutOfRangeException. The comments say this outright. As a result, a reply whose final field is not CR-terminated cannot be parsed at all. Because the constructors call GetValue for every field, that one trailing field takes down the whole DeviceIDPackage or DeviceDetailsPackage, even though every value is present.

The wanted behaviour is to treat the end of the data as the terminator of last resort. The existing structure is a chain of fallbacks: space first, then CR. The natural fit is one more step in that chain. When both searches come back negative, endIndex becomes `_dataString.Length - startIndex`, so the Substring call runs to the end. I considered reworking the lookup around a single remainder string or a regex. That would reshape the method for little gain. A third `if (endIndex < 0)` keeps the two copies identical in style and leaves every case that works today untouched, because the new branch is only reached where the code currently throws.

Take "MODNAME:ABC MODSN:12" with key MODSN. startIndex is 18 and the remainder is "12". There is no space or CR, so today Substring(18, -1) throws. With the new fallback, endIndex is 20 - 18 = 2 and the result is "12". The documented "MODNAME:ABC MODSN:12\r\n" still finds CR at 2 and returns "12" as before. One edge case remains. A payload ending in a bare "\n" or "\0" with no CR would now yield a value that includes that character, where today it throws. That is no worse, and I leave it alone. A missing key now returns the rest of the data instead of throwing when no space or CR follows the position where the lookup starts.

Both comment blocks currently promise the exception, so they need rewording. A test should pin down a reply whose final MODBT or MODCREM field has no trailing CR and check that the value is returned intact.

@@ -48,17 +48,20 @@
         /// Finds the last occurrence of "KEY:" and returns the text after it, up to the next space,
         /// or up to CR when it is the final field. For "MODNAME:ABC MODSN:12\r\n" with key MODSN,
         /// startIndex is 18. The remainder "12\r\n" has no space and CR is at 2, so the result is
-        /// "12".
+        /// "12". When the final field has no CR either, the value runs to the end of the data, so
+        /// "MODNAME:ABC MODSN:12" with key MODSN also gives "12".
         /// </summary>
         public string GetValue(string keyName)
         {
             keyName += ":";
             int startIndex = _dataString.LastIndexOf(keyName) + keyName.Length;
             int endIndex = _dataString.Substring(startIndex).IndexOf(" ");
-            // If neither a space nor a CR follows the value, endIndex stays -1 and Substring
-            // throws ArgumentOutOfRangeException.
             if (endIndex < 0)
                 endIndex = _dataString.Substring(startIndex).IndexOf("\r");
+            // If neither a space nor a CR follows the value, it is the unterminated final field
+            // and is taken up to the end of the data.
+            if (endIndex < 0)
+                endIndex = _dataString.Length - startIndex;
 
             return _dataString.Substring(startIndex, endIndex);
         }
@@ -113,8 +116,8 @@
         }
 
         /// <summary>
-        /// Does the same lookup as DeviceIDPackage.GetValue and fails the same way when no space or
-        /// CR follows the value.
+        /// Does the same lookup as DeviceIDPackage.GetValue and likewise reads an unterminated
+        /// final field up to the end of the data.
         /// </summary>
         public string GetValue(string keyName)
         {
@@ -123,6 +126,8 @@
             int endIndex = _dataString.Substring(startIndex).IndexOf(" ");
             if (endIndex < 0)
                 endIndex = _dataString.Substring(startIndex).IndexOf("\r");
+            if (endIndex < 0)
+                endIndex = _dataString.Length - startIndex;
 
             return _dataString.Substring(startIndex, endIndex);
         }
